The visualizer draws only the world-aligned box around the selected collider. Once the object is rotated, or the collider is a sphere or capsule, that box is larger than the collider, so a test point can sit inside the green lines and still get a red line, with nothing on screen to explain it. Please also draw the outline of the collider itself, following its rotation, scale and centre, in a colour distinct from green and red. It should be on by default and switchable per component in the inspector. The green box must stay as it is.

What Update draws today is the result of DrawBounds on _collider.bounds, in green. That is the axis-aligned box that encloses the collider in world space, and for most poses it is not the collider. The only other thing on screen is the line to the test point, which the header describes as green when the collider contains the point and red when it does not.

Those two signals can disagree visually. The box answers "where are the bounds", while the test line asks _collider.Contains, which probably tests the real volume; Contains is defined elsewhere, so that still has to be checked. If it does, a red line that ends well inside the green box is correct behaviour that looks like a bug. The missing piece is the shape that the answer refers to.

Take a box collider of size 1 at the origin, on an object rotated 45 degrees about y with scale 1. Its bounds reach about 0.707 along x and z. A test point at (0.6, 0, 0.6) lies inside those bounds, but along the box's own axis it is about 0.849 from the centre, beyond the half size of 0.5. Under the present lines I see a green box with a red line wholly inside it. With the outline drawn, the collider's vertical edges stand at about (0.707, 0) and (0, 0.707) in x and z, and the red line visibly leaves the shape at about (0.354, 0, 0.354).

I considered recolouring the green box according to the test, or rotating it to match the object. Neither fits. Recolouring repeats what the line already says, and rotating the box would stop it being the bounds, which is this component's main subject. So the box stays green and world-aligned, and the shape is a second drawing in cyan, which cannot be confused with either test colour.

The box case is almost free, because DrawBounds already turns a Bounds into eight corners and twelve edges. All it lacks is a transform. I rename it DrawBox and give it a matrix that the corners pass through before drawing. Update passes the identity matrix, which leaves the world-space corners where they are, and the outline passes the object's localToWorldMatrix with a Bounds made from the collider's centre and size. One routine then serves both, and they cannot drift apart.

The two loops that close the bottom and top faces are the same code with different arrays, including the special case that wraps index 3 to 0. Circles need exactly that operation with more points. I pull it out as DrawLoop, which wraps with a modulo on the array length, so the faces still run 0-1, 1-2, 2-3 and 3-0. The vertical edges keep their own loop, since they join two arrays rather than walk around one.

For the round shapes I want one primitive instead of separate circle, arc and side-line code. A capsule seen from the side is two half circles pushed apart, joined by straight sides. If I emit the half circles as one closed list of points, DrawLoop supplies the sides by itself. With zero separation the same list is a plain circle, so it also serves for the rings around the cap centres. A sphere is then a capsule with zero half length: its two rings coincide, which costs a few repeated lines and changes nothing on screen.

The point count needs care. Each half circle needs both its endpoints, so the list holds CircleSegments + 2 points. With 24 segments the first half takes indices 0 to 12 and the second 13 to 25, both including the angle pi, and the last point reaches the full turn. The segment count has to be even for the halves to meet at pi, and I say so beside the constant because somebody will eventually want to tune it.

Scale is where a naive version would go wrong. Sending sphere points through the object's matrix would draw an ellipsoid under non-uniform scale, but Unity keeps a sphere collider round and uses the largest scale component for its radius. A capsule takes its height from the scale along its own axis and its radius from the larger of the other two. I apply those rules to the absolute values of lossyScale, so a mirrored object does not end up with a negative radius. The centres do go through TransformPoint, since they move with the full transform.

As an example, a capsule of radius 0.5 and height 2 along y, unrotated at the origin with scale (1, 2, 1), has a scaled height of 4 and a radius of 0.5. Its half length is therefore 1.5, with rings at y = 1.5 and y = -1.5 and tips at 2 and -2. Today only the enclosing box appears. With scale (1, 1, 3) the radius becomes 1.5, which is more than half the height of 2, so the half length is clamped to 0 and the outline is a sphere. Without the clamp the half circles would cross over each other.

The casts in DrawShape are safe because the collider cache is indexed by the selected kind, so the slot for Sphere holds a sphere, and likewise for the others. DrawShape runs only after Update has checked _collider. A kind outside the enum has no collider to draw, and the switch in DrawShape has no case for it either.

The outline is governed by a public drawShape field that starts as true. Being on by default is the point, because the confusion arises precisely when someone does not know that the box is only the bounds. Anyone who wants the bare box on a crowded scene can clear the tick. Components already saved in scenes have no stored value for this field, so they should pick up the initial value and begin showing the outline too.

Two situations deserve a thought. For an unrotated box collider the outline lies exactly on the green box, so the colours overlap; that is truthful, since the two really are equal there. Also, bounds come from the physics side while the outline reads the transform, so if an object moves in Update without the physics transforms being synchronised, the two can probably be briefly out of step. I do not want to force a synchronisation from a debugging aid, so I leave that as it is. A skewed parent hierarchy is likewise only approximated for a box.

A test has to pin geometry, not pixels. The useful checks are that the green corners are unchanged, that the rotated cube above has outline corners at about 0.707 on the axes, and that the capsule has its tips at plus and minus 2 under the (1, 2, 1) scale. It should also cover the clamped capsule, each of the three capsule directions, and a negative scale. By eye, switching colliderType in the inspector on a rotated, unevenly scaled object and comparing with the editor's own collider gizmo exercises the same rules.

@@ -3,8 +3,9 @@
  * as green debug lines. When a test point is assigned, it also draws a line from the box centre to
  * that point, green if the collider contains the point and red if not. The selected kind indexes a
  * three-slot cache, so each kind is looked up or added once and is reused when the inspector
- * switches back to it. DrawBounds needs only a Bounds and a colour, and draws with zero duration,
- * so the lines last one frame.
+ * switches back to it. Unless drawShape is off, the outline of the collider itself is drawn in cyan,
+ * because the bounding box is usually larger than the collider. All lines are drawn with zero
+ * duration, so they last one frame.
  */
 using UnityEngine;
 
@@ -21,11 +22,17 @@
 
 	public Transform testPoint;
 
+	// Also draw the collider's own outline, not only the box around it.
+	public bool drawShape = true;
+
 	/// <summary>
 	/// One slot per ColliderType, indexed by the enum's integer value (Sphere 0, Box 1, Capsule 2).
 	/// A slot stays null until that kind is first requested.
 	/// </summary>
 	private Collider[] _colliderRefs = new Collider[3];
+
+	// Line segments per full circle. Must be even, so that a circle splits into two equal halves.
+	private const int CircleSegments = 24;
 
 	private Collider _collider
 	{
@@ -85,7 +92,11 @@
 	{
 		if (_collider)
 		{
-			DrawBounds(_collider.bounds, Color.green);
+			DrawBox(_collider.bounds, Matrix4x4.identity, Color.green);
+			if (drawShape)
+			{
+				DrawShape(Color.cyan);
+			}
 			if (testPoint)
 			{
 				if (_collider.Contains(testPoint.position))
@@ -101,11 +112,49 @@
 	}
 
 	/// <summary>
-	/// Builds eight corners from centre ± extents, then draws the four bottom edges, the four top
-	/// edges and the four vertical edges that join matching corners. Example: centre (0,0,0) with
-	/// extents (1,2,3) puts the bottom corners at y = -2 and the top corners at y = 2.
-	/// </summary>
-	private static void DrawBounds(Bounds targetBounds, Color debugColor)
+	/// Draws the outline of the selected collider, sized by Unity's scaling rules: a sphere's radius
+	/// follows the largest scale axis, a capsule's radius the larger of the two across its length.
+	/// </summary>
+	private void DrawShape(Color debugColor)
+	{
+		Vector3 scale = base.transform.lossyScale;
+		scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		switch (colliderType)
+		{
+		case ColliderType.Sphere:
+		{
+			SphereCollider sphere = (SphereCollider)_collider;
+			float radius = sphere.radius * Mathf.Max(scale.x, scale.y, scale.z);
+			// A sphere is a capsule without length, so any axis will do.
+			DrawCapsule(sphere.center, 1, radius, 0f, debugColor);
+			break;
+		}
+		case ColliderType.Box:
+		{
+			BoxCollider box = (BoxCollider)_collider;
+			DrawBox(new Bounds(box.center, box.size), base.transform.localToWorldMatrix, debugColor);
+			break;
+		}
+		case ColliderType.Capsule:
+		{
+			CapsuleCollider capsule = (CapsuleCollider)_collider;
+			int axis = capsule.direction;
+			float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+			// A capsule shorter than its diameter is a sphere.
+			float halfLength = Mathf.Max(0f, capsule.height * scale[axis] * 0.5f - radius);
+			DrawCapsule(capsule.center, axis, radius, halfLength, debugColor);
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Builds eight corners from centre ± extents, moves them through toWorld, then draws the four
+	/// bottom edges, the four top edges and the four vertical edges that join matching corners.
+	/// Example: centre (0,0,0) with extents (1,2,3) and an identity matrix puts the bottom corners
+	/// at y = -2 and the top corners at y = 2.
+	/// </summary>
+	private static void DrawBox(Bounds targetBounds, Matrix4x4 toWorld, Color debugColor)
 	{
 		// The bottom face corners in order around the face, so neighbours share an edge. topCorners
 		// holds the top face corners in the same order.
@@ -125,26 +174,58 @@
 		};
 		for (int i = 0; i < 4; i++)
 		{
-			int next = i + 1;
-			// Index 3 wraps to 0 to close the face, so the edges run 0-1, 1-2, 2-3 and 3-0.
-			if (i == 3)
-			{
-				next = 0;
-			}
-			Debug.DrawLine(bottomCorners[i], bottomCorners[next], debugColor, 0f, depthTest: true);
-		}
-		for (int j = 0; j < 4; j++)
-		{
-			int next = j + 1;
-			if (j == 3)
-			{
-				next = 0;
-			}
-			Debug.DrawLine(topCorners[j], topCorners[next], debugColor, 0f, depthTest: true);
-		}
+			bottomCorners[i] = toWorld.MultiplyPoint3x4(bottomCorners[i]);
+			topCorners[i] = toWorld.MultiplyPoint3x4(topCorners[i]);
+		}
+		DrawLoop(bottomCorners, debugColor);
+		DrawLoop(topCorners, debugColor);
 		for (int k = 0; k < 4; k++)
 		{
 			Debug.DrawLine(bottomCorners[k], topCorners[k], debugColor, 0f, depthTest: true);
 		}
 	}
+
+	/// <summary>
+	/// Draws a ring around each cap centre and two lengthwise outlines at right angles. The centre is
+	/// local; radius and halfLength (middle to cap centre) are in world units.
+	/// </summary>
+	private void DrawCapsule(Vector3 localCenter, int axis, float radius, float halfLength, Color debugColor)
+	{
+		Vector3[] axes = new Vector3[3] { base.transform.right, base.transform.up, base.transform.forward };
+		Vector3 along = axes[axis];
+		Vector3 sideA = axes[(axis + 1) % 3];
+		Vector3 sideB = axes[(axis + 2) % 3];
+		Vector3 center = base.transform.TransformPoint(localCenter);
+		DrawStadium(center + along * halfLength, sideA, sideB, radius, 0f, debugColor);
+		DrawStadium(center - along * halfLength, sideA, sideB, radius, 0f, debugColor);
+		DrawStadium(center, sideA, along, radius, halfLength, debugColor);
+		DrawStadium(center, sideB, along, radius, halfLength, debugColor);
+	}
+
+	/// <summary>
+	/// Draws two half circles pushed apart by halfLength each way, joined by straight sides. A
+	/// halfLength of 0 gives a plain circle.
+	/// </summary>
+	private static void DrawStadium(Vector3 center, Vector3 side, Vector3 along, float radius, float halfLength, Color debugColor)
+	{
+		Vector3[] points = new Vector3[CircleSegments + 2];
+		for (int i = 0; i < points.Length; i++)
+		{
+			// Both halves include the half-turn point, so the second half lags one step behind.
+			bool firstHalf = i <= CircleSegments / 2;
+			float angle = 2f * Mathf.PI * (firstHalf ? i : i - 1) / CircleSegments;
+			Vector3 capCenter = center + along * (firstHalf ? halfLength : 0f - halfLength);
+			points[i] = capCenter + (side * Mathf.Cos(angle) + along * Mathf.Sin(angle)) * radius;
+		}
+		DrawLoop(points, debugColor);
+	}
+
+	private static void DrawLoop(Vector3[] points, Color debugColor)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			// The last index wraps to 0 to close the loop.
+			Debug.DrawLine(points[i], points[(i + 1) % points.Length], debugColor, 0f, depthTest: true);
+		}
+	}
 }
